MenuEnum pages always open MenuPhone, even on tablets. The MenuTablet scene exists but can never be chosen, because the screen-size check that picks between the two always answers "phone". Tablet users should get the tablet menu automatically, judged by the physical size of the screen. Devices that cannot report their size should keep the phone menu. Builds and tests also need a simple way to force one menu or the other, so the app can be checked on a desktop or in the editor without real hardware.

Today getSceneFromName sends every MenuEnum name through sceneByScreenSize(PageSceneEnum.MenuPhone, PageSceneEnum.MenuTablet). That method ignores its second argument and returns ifPhone unconditionally. The plumbing for two menu layouts is in place: the enum has both members, the call site passes both, and the method name says what it should do. The decision itself was simply never written, so MenuTablet is unreachable.

The need is clear from the code alone. A caller that does `new PageModel { PageName = page }` and then loads `model.SceneFile.ToString()` gets "MenuPhone" for MenuEnum.Home no matter what device it runs on. I want MenuEnum.Home to give MenuTablet on a tablet, and MenuPhone on a phone or anything that cannot be measured.

I considered several ways to decide what a tablet is. Pixel counts alone are a poor signal, because modern phones have more pixels than older tablets. Aspect ratio is no better. The physical diagonal is the usual yardstick: the square root of width squared plus height squared, divided by dots per inch. UnityEngine is already imported, and Screen.width, Screen.height and Screen.dpi are available there. Math.Sqrt comes from System, which is also imported, so nothing new has to be pulled in.

Unity reports a dpi of zero when it cannot tell. Dividing by that would give infinity, which would count as a tablet, and that is exactly the wrong fallback. So a dpi of zero or less gives false, as does a non-positive width or height, and unknown devices keep today's phone menu. I put the arithmetic in a public static IsTabletScreen(width, height, dpi) that takes plain numbers. A test can then pin the rule without a real screen, and sceneByScreenSize passes in the live Screen values.

The threshold is a public static TabletMinDiagonalInches, defaulting to 6.5. That sits above large phones and below small tablets. I make it a plain static field with an initializer rather than an auto-property initializer, so it compiles on the older C# that Unity projects often use. The file already uses `{get;set;}` auto-properties without initializers, so this fits its style.

Forcing a layout is the second half of the request. In the editor, Screen.dpi is often a desktop figure and the window size is arbitrary, so someone testing the tablet menu needs an override. I add a small nested enum, MenuLayoutEnum {Auto, Phone, Tablet}, and a public static MenuLayout property. Its default value is Auto because that is the enum's first member. Phone and Tablet return ifPhone or ifTablet outright, and Auto asks IsTabletScreen. A static setting fits here because the choice is per device, not per page. Every PageModel created for a MenuEnum name should agree.

Two worked examples show the rule. A 1536 by 2048 screen at 264 dpi has a diagonal of sqrt(2359296 + 4194304) = 2560 pixels, which is about 9.7 inches. Today MenuEnum.Home gives MenuPhone there; with the new rule and MenuLayout at Auto it gives MenuTablet. A 750 by 1334 screen at 326 dpi has a diagonal of about 1530 pixels, roughly 4.7 inches, so it stays below 6.5 and MenuEnum.Home gives MenuPhone both before and after. If MenuLayout is set to Tablet, that same phone gets MenuTablet, and setting Phone restores the old behaviour everywhere.

Nothing else about the mapping changes. OutOfAppEnum, NearTheNeedleEnum, SlideshowEnum and PageSceneEnum names still take their own branches in getSceneFromName, and unsupported types still throw. Title looks its entry up by PageName, not by SceneFile, so the display text for a MenuEnum page is the same whichever menu scene is chosen. HasTopBar returns true for both MenuPhone and MenuTablet, so top-bar behaviour does not move either.

There is one timing subtlety. The PageName setter recomputes SceneFile only when a name is assigned, so a model keeps the menu scene it got at assignment time. If MenuLayout changes afterwards, existing models are not updated, and new ones pick up the new setting. I think that is the right behaviour, and I note it in the PageName comment so nobody expects a live switch. Screen rotation swaps width and height but leaves the diagonal unchanged, so orientation never flips the choice.

Several comments become false with this change and need mending. The header says only that SceneFile is derived from the enum's type; it should also say that MenuEnum names choose between the two menus by screen size unless MenuLayout forces one. The PageName summary's example, "MenuEnum.Home gives MenuPhone", now needs "on a phone, MenuTablet on a tablet". The getSceneFromName summary should mention that MenuEnum is the one type whose scene also depends on the screen.

There is a deployment concern outside this class. The scene registration I know of registers MenuPhone by name. With this change a tablet will ask Application.LoadLevel for "MenuTablet". That scene probably still has to be confirmed in the build settings and registered wherever MenuPhone is, before shipping with Auto as the default. If it is not ready, setting MenuLayout to Phone at startup keeps the current behaviour.

Tests should pin IsTabletScreen on the two example screens above. They should also cover a dpi of 0, which must give false even for a huge pixel count. A screen whose diagonal is exactly 6.5 inches must count as a tablet, because the comparison is >=, and a rotated screen must give the same answer as the upright one. Separately, the tests should set MenuLayout to Phone and then to Tablet and check that PageName = MenuEnum.Home yields MenuPhone and MenuTablet respectively. They should also check that SlideshowEnum.GumWall still yields Slideshow under either setting. Because MenuLayout is static, each test must reset it to Auto afterwards so the setting does not leak into other page tests.

@@ -1,9 +1,10 @@
 /*
  * Ties a page name to the Unity scene that shows it, and to the actions a page can take outside
  * the app. Setting PageName accepts a value from any of the nested enums and derives SceneFile
- * from that enum's type; until then SceneFile keeps its default, Error. Title reads display text
- * from the shared Globals page table. OutOfAppAction turns out-of-app page names into external
- * URLs opened on the device.
+ * from that enum's type; until then SceneFile keeps its default, Error. MenuEnum names choose
+ * MenuPhone or MenuTablet by the physical screen size unless MenuLayout forces one. Title reads
+ * display text from the shared Globals page table. OutOfAppAction turns out-of-app page names
+ * into external URLs opened on the device.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 	public enum    MenuEnum {NoneMenu, Home, TicketsInformation, AtTheNeedle}
 	public enum    NearTheNeedleEnum {NoneNearTheNeedle, FindSpots, NearNeedle}
 	public enum OutOfAppEnum {NoneOutOfApp, Tickets, ReservationsElvotia, DirectionsToRenteTo, DirectionsParkValet, DirectionsParkGarage, VirtualReality, DownloadSpots}
+	/// <summary>
+	/// How a MenuEnum name picks its scene: Auto measures the screen, while Phone and Tablet force
+	/// MenuPhone or MenuTablet whatever the device.
+	/// </summary>
+	public enum MenuLayoutEnum {Auto, Phone, Tablet}
 	public enum   SlideshowEnum {
 		NoneSlideshow, 
 		/// <summary>
@@ -59,6 +65,16 @@
 		Aquarium,
 	}
 	
+	/// <summary>
+	/// Forces the menu scene for every page model created afterwards; Auto, the default, decides
+	/// by the physical screen size.
+	/// </summary>
+	public static MenuLayoutEnum MenuLayout {get;set;}
+	/// <summary>
+	/// Screens whose diagonal reaches this many inches count as tablets when MenuLayout is Auto.
+	/// </summary>
+	public static float TabletMinDiagonalInches = 6.5f;
+
 	private Enum pageName;
 	/// <summary>
 	/// When the global page table has no entry for this name, it logs and throws with both the
@@ -71,13 +87,14 @@
 	/// <summary>
 	/// A new name recomputes SceneFile first; if getSceneFromName throws on an unsupported type,
 	/// pageName is never assigned and both values stay as they were. Example: SlideshowEnum.GumWall
-	/// gives Slideshow, and MenuEnum.Home gives MenuPhone.
+	/// gives Slideshow, and MenuEnum.Home gives MenuPhone on a phone and MenuTablet on a tablet.
+	/// The menu scene is fixed when the name is set; a later change to MenuLayout does not move it.
 	/// </summary>
 	public Enum PageName   {get{return pageName;} set{if(pageName == value)return; SceneFile = getSceneFromName(value); pageName = value;}}
 
 	/// <summary>
 	/// Chooses the scene by the name's enum type, not its value. A PageSceneEnum maps to itself,
-	/// and any other enum type throws.
+	/// a MenuEnum also depends on the screen through sceneByScreenSize, and any other enum type throws.
 	/// </summary>
 	private PageSceneEnum getSceneFromName(Enum name) {
 		if(name is OutOfAppEnum)   return PageSceneEnum.OutOfApp;
@@ -87,7 +104,26 @@
 		if(name is PageSceneEnum) return (PageSceneEnum)name;
 		throw new Exception("GetTypeFromName() does not support type "+name.GetType());
 	}
-	private PageSceneEnum sceneByScreenSize(PageSceneEnum ifPhone, PageSceneEnum ifTablet){return ifPhone;
+	/// <summary>
+	/// MenuLayout Phone or Tablet wins outright; Auto asks IsTabletScreen about the current screen.
+	/// </summary>
+	private PageSceneEnum sceneByScreenSize(PageSceneEnum ifPhone, PageSceneEnum ifTablet){
+		switch(MenuLayout){
+			case MenuLayoutEnum.Phone:  return ifPhone;
+			case MenuLayoutEnum.Tablet: return ifTablet;
+			default: return IsTabletScreen(Screen.width, Screen.height, Screen.dpi) ? ifTablet : ifPhone;
+		}
+	}
+	/// <summary>
+	/// True when a screen of width by height pixels at dpi dots per inch has a diagonal of at
+	/// least TabletMinDiagonalInches. A dpi of zero or less, which Unity reports when it cannot
+	/// tell, gives false so unknown devices keep the phone menu. Example: 1536x2048 at 264 dpi
+	/// is about 9.7 inches and counts as a tablet; 750x1334 at 326 dpi is about 4.7 and does not.
+	/// </summary>
+	public static bool IsTabletScreen(int width, int height, float dpi){
+		if(dpi <= 0 || width <= 0 || height <= 0) return false;
+		double diagonalInches = Math.Sqrt((double)width*width + (double)height*height) / dpi;
+		return diagonalInches >= TabletMinDiagonalInches;
 	}
 	private bool HasTopBar(PageSceneEnum scene) {
 		switch(scene){
